Pressing Ok in the erase-attributes dialog with nothing ticked still asks for confirmation. The prompt ends in a dangling comma, and accepting it reports success with no names. The dialog also hands back every ticked name after the user declines or cancels, so names nobody agreed to erase look ready for erasing.

Ok with nothing ticked should show no prompt and leave the dialog open. GetEraseAttributes should return only the names the user confirmed, in today's order, and an empty array otherwise. Code that accepts the dialog itself through IDialog.DialogResult should still get the ticked names.

The dialog exists to get agreement to a destructive action, yet the present code treats the tick marks themselves as that agreement. GetEraseAttributes filters the view model's attributes on the Delete flag each time it is called and takes no notice of how the dialog ended. The Ok branch asks its question without looking at whether there is anything to ask about. Both faults come from the same place: nothing in the class records what the user actually confirmed.

Take the empty case first. With attributes A, B and C and none of them ticked, string.Join over an empty array gives an empty string, so the prompt is the localized question followed by a comma and a space. If the user answers OK, DialogResult becomes true and the caller is told to go ahead with an empty array. The user has confirmed a sentence with no object, and the caller has to work out that success means nothing here.

Now take A and B ticked, followed by Cancel. The header comment says that Cancel just closes the window, and the Delete flags keep their values, so GetEraseAttributes returns A and B. That is exactly what it returns after a confirmed Ok. A caller that checks the dialog result first is safe, but one that reads only the list would erase two attributes the user backed away from. A method called GetEraseAttributes should not give that answer.

I want the class to hold the confirmed names in a field that starts empty and is filled when the prompt is accepted. GetEraseAttributes then reports that field. With A and B ticked and the prompt accepted, the result is still A and B in the view model's order, because the selection is gathered by the same filter and projection as now. With A and B ticked and the dialog cancelled, the result is an empty array. With nothing ticked, Ok shows no prompt and the result is never set to true.

The simpler alternative is to keep the live query and return nothing unless DialogResult is true. That covers Cancel, but it still ties the answer to flags that are read a second time after the prompt. Keeping the array that produced the prompt text means the names shown and the names returned are the same by construction. For a deletion that is the property worth having, and it costs one field.

Confirmation moves into its own method that gathers the selection once, leaves early when it is empty, asks, and stores the names only on OK. The listener's Ok branch then reads as one question: unless erasing is confirmed, return. Any other answer still leaves the dialog open with its selections intact, as the present comment promises, and a later Ok asks again about whatever is ticked at that moment. A declined prompt stores nothing, so the field remains empty.

For an empty selection I considered closing the window as though it had been cancelled. Staying open is kinder: somebody who presses Ok with no ticks has most likely forgotten to make them, and closing would make them start over. Showing an explanatory message would be friendlier still, but it needs a new localized text outside this class, and I do not want to hard-code a string beside a prompt that comes from the message table. Disabling the Ok button would belong to the view model rather than here.

The IDialog.DialogResult member needs care. Its setter forwards straight to the window, so code holding the interface can accept the dialog without going through the prompt. Today such code then reads the ticked names. If only the prompt filled the field, that route would suddenly return an empty array together with a true result. I therefore have the setter take the current selection when the value is true and clear it for false or null. It does so before forwarding the value, because setting the result closes a modal window and anything reacting to the close should already find the right list.

The getter keeps returning the window's own value. The listener also assigns the window's property directly, not the interface member, so an accepted prompt does not gather the selection a second time. The names stored by the confirmation are the ones that stay.

The visible contract changes in one respect: calling GetEraseAttributes while the dialog is still open, or after a refusal, now gives an empty array where it used to give the ticks. The module creates the dialog from a list of attribute names and also registers it under its interface, and neither of those is affected. Callers probably read the list only after a true result, and for them nothing differs; a quick search for any that use it as a live view of the ticks is still worth doing. I also return a copy of the stored array, since each call hands out a fresh one today and a caller may sort or overwrite it.

The wording of the prompt stays as it is for a real selection. A and B still give the localized question followed by a comma and the two names, joined by a comma and a space. The header comment has to change, because it says that GetEraseAttributes reads the Delete flags, and the remark on the interface member has to mention that accepting through it counts as confirmation.

Tests should pin down five situations: Ok with no ticks shows no prompt and leaves the result unset; a confirmed Ok returns the ticked names in order; a refused prompt followed by Cancel returns an empty array; a refused prompt followed by changed ticks and an accepted one returns the second selection only; and setting true through the interface returns the ticked names. The prompt is a static call, so the middle three probably need a person or UI automation, while the last needs only the window shown modally.

@@ -3,8 +3,9 @@
  * the given attribute names and a private messenger and makes it the DataContext. When the view
  * model sends "Ok", the listener asks the user to confirm with a message that lists the selected
  * names, and it sets the result only after that confirmation; "Cancel" just closes the window.
- * GetEraseAttributes reads back the names whose Delete flag is set, in the view model's list
- * order, which the view model sorted when it was built.
+ * "Ok" with nothing selected asks nothing and leaves the window open.
+ * GetEraseAttributes returns the confirmed names only, in the view model's list order, which the
+ * view model sorted when it was built. Until a selection is confirmed it returns an empty array.
  */
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
@@ -36,6 +37,11 @@
         /// Messanger
         /// </summary>
         private Messenger _messenger;
+
+        /// <summary>
+        /// 削除が確定したアトリビュート名 (確定するまでは空)
+        /// </summary>
+        private string[] _confirmed_attributes = new string[0];
 
         /// <summary>
         /// コンストラクタ
@@ -95,14 +101,9 @@
             switch (msg.Target.ToStringOrEmpty())
             {
                 case "Ok":
-                    var message = Renrano_.Message(LM.Message.Q14004);
-                    // The prompt is the localized question, a comma, and then the comma-separated
-                    // names. For example, the names A and B give the message followed by ", A, B".
-                    var eraseAttributes = string.Join(", ", GetEraseAttributes());
-                    var showMessage = message + ", " + eraseAttributes;
-                    // Any answer other than OK returns early and leaves the dialog open with its
-                    // selections intact.
-                    if (MessageDialog.Show(showMessage, MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    // Without a confirmed selection the dialog stays open with its selections
+                    // intact.
+                    if (!_confirm_erase())
                         return;
 
                     this.DialogResult = true;
@@ -115,6 +116,29 @@
         }
 
         /// <summary>
+        /// 選択中のアトリビュートの削除をユーザーに確認する
+        /// </summary>
+        /// <returns>削除が確定したらtrue</returns>
+        private bool _confirm_erase()
+        {
+            var selected = _get_selected_attributes();
+            // Nothing is selected, so there is nothing to ask about.
+            if (selected.Length == 0)
+                return false;
+
+            var message = Renrano_.Message(LM.Message.Q14004);
+            // The prompt is the localized question, a comma, and then the comma-separated
+            // names. For example, the names A and B give the message followed by ", A, B".
+            var showMessage = message + ", " + string.Join(", ", selected);
+            if (MessageDialog.Show(showMessage, MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return false;
+
+            // Keep the very names that the prompt listed.
+            _confirmed_attributes = selected;
+            return true;
+        }
+
+        /// <summary>
         /// キー入力
         /// </summary>
         /// <param name="e"></param>
@@ -124,10 +148,17 @@
         }
 
         /// <summary>
-        /// 削除するアトリビュートリストを返す
+        /// 削除が確定したアトリビュートリストを返す
+        /// </summary>
+        /// <returns>確定していなければ空の配列</returns>
+        public string[] GetEraseAttributes() =>
+            _confirmed_attributes.ToArray();
+
+        /// <summary>
+        /// 現在選択されているアトリビュートリストを返す
         /// </summary>
         /// <returns></returns>
-        public string[] GetEraseAttributes() =>
+        private string[] _get_selected_attributes() =>
             _viewmodel.Attributes
             .Where(o => o.Delete)
             .Select(o => o.Name)
@@ -137,9 +168,19 @@
 
         /// <summary>
         /// This explicit IDialog member forwards to the window's own DialogResult, so code holding
-        /// the interface reads and sets the same value.
+        /// the interface reads and sets the same value. Setting true here accepts the dialog
+        /// without the prompt, so it confirms whatever is selected at that moment.
         /// </summary>
-        bool? IDialog.DialogResult { get => base.DialogResult; set => base.DialogResult = value; }
+        bool? IDialog.DialogResult
+        {
+            get => base.DialogResult;
+            set
+            {
+                // Setting the result can close the window, so the names are settled first.
+                _confirmed_attributes = value == true ? _get_selected_attributes() : new string[0];
+                base.DialogResult = value;
+            }
+        }
 
         #endregion
     }
